The transform extension tests check only the happy path on a fixed Root, Arm, Hand chain. Names are never checked after the hierarchy changes. Rotation is only converted at Arm with a single rotated parent. The world-space pose setter is never tested on a transform without a parent, and nobody checks that it leaves the ancestors alone. The ancestor check covers three pairs and never a direct parent, an unrelated object or a reparented chain. Regressions in any of these paths would pass unnoticed. The suite should cover these cases without weakening any existing check.

Each test starts from a fresh Root, Arm, Hand chain that the constructor wires up. Each existing test then checks one straight-line scenario. FullNames moves Root into a scene called Main and asserts the slash-joined path from Hand, Arm and a Marker component. TransformAndInverseTransformRotation rotates Root by QuarterTurnY and converts quarterTurnX through Arm only. FromLocalMatrixAndFromMatrix poses Arm locally and Hand by world values under a moved and rotated Root. IsAncestorOf makes one positive and two negative assertions. Each test is fine as far as it goes, but it leaves holes where these extensions are most likely to break.

For names, the present test never asks what happens when the chain changes. A FullName that cached its path would still produce "Root/Arm/Hand" here. I want a second test that checks the bare root gives "Root". After Arm is renamed to Elbow, Hand should read "Root/Elbow/Hand". After Hand is reparented straight under Root, Hand should read "Root/Hand" and Arm "Root/Elbow". Assigning `name` on a GameObject is probably supported by the test runtime, because the constructor already takes the name. I leave FullNameWithScene alone, since only the Main scene case has a defined expectation.

For rotations, the existing test only proves the conversion at one level below a rotated root. The comment there works out that QuarterTurnY times quarterTurnX is (0.5, 0.5, -0.5, 0.5). I can reuse that product in a new way. I give Arm the local rotation quarterTurnX under the same rotated Root, and leave Hand's local rotation at identity. Hand's world rotation must then be that same product, so converting identity through Hand should give exactly those four components. Converting back should give identity, (0, 0, 0, 1). Under the present lines nothing checks a two-level product, so an implementation that used only the parent's rotation would pass. Under the new test it would give quarterTurnX instead of the product and fail. I also check the trivial case first. While Root still has identity rotation, converting quarterTurnX through Root in either direction must return quarterTurnX unchanged.

For matrices, FromMatrix on Hand is checked for Hand's own pose only. A world-space setter that solved for the pose by moving the parent would still pass. So after Hand is posed, I assert that Root's localPosition is still (10, 0, 0). I also assert that Arm's localPosition and localRotation are still the (5, 6, 7) and QuarterTurnY that FromLocalMatrix gave it. Separately, FromMatrix on a parentless transform should match local values. Root posed with Trs should have localPosition (5, 6, 7), localRotation QuarterTurnY and localScale (2, 3, 4), and its world position should also be (5, 6, 7). This pins the no-parent branch, which the chain tests never reach.

For ancestry, the present asserts show Root above Hand, a transform not being its own ancestor, and a child not being above its parent. They never test a direct parent, so a loop that starts at the grandparent would pass. I add Root over Arm and Arm over Hand, plus Hand not over Root. An unrelated GameObject called Other must be neither ancestor nor descendant of the chain. A new test then reparents: once Hand hangs directly under Root, Arm is no longer its ancestor but Root still is. Then Arm is placed under Hand, so Hand becomes an ancestor of Arm and Arm is not an ancestor of Hand. This catches any stale parent cache.

I considered folding the new assertions into the existing tests instead of adding tests. But the reparenting and renaming cases mutate the shared chain, and continuing an existing test after that would make its later assertions depend on earlier mutations. Separate tests rely on xUnit building a fresh instance each time, which the file's header comment already explains. I extend that comment so it states that tests which reparent, rename or re-pose the chain are safe.

The Marker class and its use by the scene tests stay as they are. No existing assertion is dropped or loosened, so every current check keeps its expectation.

On edge cases, the quaternion comparisons go through the shared Near helper, which probably compares components within a tolerance. The round trip back to identity relies on Hand's inverse being applied to the same product, so sign flips should not arise. The world position check on the parentless Root is only meaningful because Root has no parent. If the test runtime ever gave roots an implicit parent, that assertion would flag it, which is intended.

None of this needs a new import. GameObject, Quaternion and Vector3 come from UnityEngine, and Near, QuarterTurnY and Trs already come in through the static import of the matrix tests.

@@ -1,6 +1,7 @@
 /*
  * Checks the transform extensions on a Root, Arm, Hand chain built in the constructor; xUnit makes
- * a new instance for each test, so each test starts from a fresh chain.
+ * a new instance for each test, so each test starts from a fresh chain, and tests that reparent,
+ * rename or re-pose parts of it leave nothing behind for the others.
  */
 using Moon;
 using UnityEngine;
@@ -37,6 +38,19 @@
         }
 
         [Fact]
+        public void FullNamesFollowHierarchyChanges()
+        {
+            Assert.Equal("Root", _root.transform.FullName());
+
+            _arm.name = "Elbow";
+            Assert.Equal("Root/Elbow/Hand", _hand.transform.FullName());
+
+            _hand.transform.parent = _root.transform;
+            Assert.Equal("Root/Hand", _hand.transform.FullName());
+            Assert.Equal("Root/Elbow", _arm.FullName());
+        }
+
+        [Fact]
         public void TransformAndInverseTransformRotation()
         {
             _root.transform.rotation = QuarterTurnY;
@@ -48,6 +62,25 @@
 
             Near(new Quaternion(0.5f, 0.5f, -0.5f, 0.5f), world);
             Near(quarterTurnX, _arm.transform.InverseTransformRotation(world));
+        }
+
+        [Fact]
+        public void TransformRotationThroughWholeChain()
+        {
+            var identity = new Quaternion(0f, 0f, 0f, 1f);
+            var quarterTurnX = new Quaternion(0.70710678f, 0f, 0f, 0.70710678f);
+
+            // While Root is unrotated both directions leave the rotation as it is.
+            Near(quarterTurnX, _root.transform.TransformRotation(quarterTurnX));
+            Near(quarterTurnX, _root.transform.InverseTransformRotation(quarterTurnX));
+
+            _root.transform.rotation = QuarterTurnY;
+            _arm.transform.localRotation = quarterTurnX;
+
+            // Hand's world rotation is QuarterTurnY times quarterTurnX, the same product as above.
+            var world = _hand.transform.TransformRotation(identity);
+            Near(new Quaternion(0.5f, 0.5f, -0.5f, 0.5f), world);
+            Near(identity, _hand.transform.InverseTransformRotation(world));
         }
 
         [Fact]
@@ -67,15 +100,49 @@
             Near(new Vector3(5f, 6f, 7f), _hand.transform.position);
             Near(QuarterTurnY, _hand.transform.rotation);
             Near(new Vector3(2f, 3f, 4f), _hand.transform.localScale);
+
+            // Posing Hand by world values moves none of its ancestors.
+            Near(new Vector3(10f, 0f, 0f), _root.transform.localPosition);
+            Near(new Vector3(5f, 6f, 7f), _arm.transform.localPosition);
+            Near(QuarterTurnY, _arm.transform.localRotation);
+        }
+
+        [Fact]
+        public void FromMatrixWithoutParentMatchesLocal()
+        {
+            _root.transform.FromMatrix(Trs);
+            Near(new Vector3(5f, 6f, 7f), _root.transform.localPosition);
+            Near(QuarterTurnY, _root.transform.localRotation);
+            Near(new Vector3(2f, 3f, 4f), _root.transform.localScale);
+            Near(new Vector3(5f, 6f, 7f), _root.transform.position);
         }
 
         [Fact]
         public void IsAncestorOf()
         {
             Assert.True(_root.transform.IsAncestorOf(_hand.transform));
+            Assert.True(_root.transform.IsAncestorOf(_arm.transform));
+            Assert.True(_arm.transform.IsAncestorOf(_hand.transform));
             // A transform is not its own ancestor.
             Assert.False(_hand.transform.IsAncestorOf(_hand.transform));
             Assert.False(_hand.transform.IsAncestorOf(_arm.transform));
+            Assert.False(_hand.transform.IsAncestorOf(_root.transform));
+
+            var other = new GameObject("Other");
+            Assert.False(other.transform.IsAncestorOf(_hand.transform));
+            Assert.False(_root.transform.IsAncestorOf(other.transform));
+        }
+
+        [Fact]
+        public void IsAncestorOfAfterReparenting()
+        {
+            _hand.transform.parent = _root.transform;
+            Assert.True(_root.transform.IsAncestorOf(_hand.transform));
+            Assert.False(_arm.transform.IsAncestorOf(_hand.transform));
+
+            _arm.transform.parent = _hand.transform;
+            Assert.True(_hand.transform.IsAncestorOf(_arm.transform));
+            Assert.False(_arm.transform.IsAncestorOf(_hand.transform));
         }
     }
 }
